The profile list keeps its column headings in the language that was active when the view was created. If the language of the view is switched afterwards, the headings for profile type and display name stay in the old language, so the grid no longer matches its own language setting. The headings should follow every language change, whether or not a model has been set yet. Once profiles are bound, the column widths should also be fitted again on a switch, so that longer headings stay readable; this replaces widths the user has dragged.

UpdateLanguage calls the base, fetches a fresh LanguageItems for SelectedLanguage into _language, and stops there. Its comment says as much: it only caches the items, and the captions are set once in InitializeUi. That is where the fault lies. InitializeUi passes _language.ProfileListViewColumnProfileType and _language.ProfileListViewColumnProfileDisplayName as plain strings to AddUnboundColumn, which copies each into column.Caption. A string copied into a caption has no link back to _language, so replacing the language object later leaves both headings untouched.

Take a view created in English, and suppose the English items give "Type" and "Name" while the German ones give "Profiltyp" and "Anzeigename"; the texts are only my illustration. With the present lines, UpdateLanguage running for German leaves _language holding the German items while the two captions still read "Type" and "Name". With the new lines the same call puts "Profiltyp" and "Anzeigename" into the captions before it returns. A switch back to English restores the English pair in the same way, because the texts are read from _language every time.

To do that, the view has to reach the columns again after creating them. AddUnboundColumn already returns the GridColumn it makes, but InitializeUi drops both results. I keep them in two fields instead. Looking the columns up by FieldName on each switch would also work, but it would spread the field names over one more place and need a lookup for objects the view has just been handed. Clearing and recreating the columns on a switch is worse still, since it would throw away column state such as order and sorting merely to change two strings.

I also want the pairing of column and language item to exist in exactly one place. If AddUnboundColumn kept its headerText parameter, the pairs would be written once at creation and again for the language change, and a later column could easily be added to only one of them. So the parameter goes, UpdateColumnCaptions becomes the only code that assigns captions, and InitializeUi calls it straight after both columns exist. The initial headings therefore come from the same two language items as now. AddUnboundColumn is private, and its two calls are both in InitializeUi, so the signature can change freely.

Order during construction needs care. The language is selected before InitializeUi creates the columns, so UpdateLanguage can run while both fields are still null. Without a check, that first call would throw a NullReferenceException and the view could not be constructed at all. The check on the two columns sits in UpdateLanguage and not in UpdateColumnCaptions, because InitializeUi calls the latter only when the columns are certain to exist. Skipping the early call loses nothing: _language is already stored by then, and InitializeUi applies it.

Widths are the second half of the problem. They are fitted when a model is bound, so they suit the captions of that moment, and a nine-letter heading may be cut off in a column sized for a four-letter one. After changing the captions I therefore call BestFitColumns again, but only when _model is set. Before that there is no profile data to measure, and the fit at binding time will take the current captions into account anyway. The price is that a width the user has dragged is lost on a language switch. I accept that, since switching is rare and a truncated heading is the more confusing result.

The cell values do not need attention here. The columns keep their FieldName and their String unbound type, which is what the value lookup goes by, so only the headings change. Whether the edit form created in InitializeUi follows a language change is a separate question that still has to be checked in that form; I leave it alone. The comment in UpdateLanguage that describes the captions as set once becomes false and has to be replaced.

A test should construct the view, change SelectedLanguage without setting a model, and expect both captions to equal the items of the new language. A second should bind a model first, switch, and check the captions again along with the refitted widths. Plain construction deserves a check too, since that is the path where UpdateLanguage meets null columns. I assume that assigning SelectedLanguage leads to UpdateLanguage, which the base class probably ensures; the tests would confirm it.

@@ -42,6 +42,12 @@
         /// </summary>
         private ProfileForm _editForm;
         private LanguageItems _language;
+        /// <summary>
+        /// The two unbound columns, kept so that their captions can follow the selected language.
+        /// Both are null until InitializeUi has created them.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn _profileTypeColumn;
+        private DevExpress.XtraGrid.Columns.GridColumn _displayNameColumn;
 
         public ProfileListView()
         {
@@ -83,9 +89,29 @@
         {
             base.UpdateLanguage();
 
-            // Only caches the language items here; the column captions are set once in
-            // InitializeUi.
             _language = LanguageManager.Language<LanguageItems>(SelectedLanguage);
+
+            // The constructor selects the language before InitializeUi has created the columns, so
+            // there may be no captions to update yet.
+            if (_profileTypeColumn != null && _displayNameColumn != null)
+            {
+                UpdateColumnCaptions();
+
+                // The widths were fitted to the previous captions when the model was bound.
+                if (_model != null)
+                {
+                    threeItemGridControl.GridView.BestFitColumns();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the captions of both unbound columns from the current language items.
+        /// </summary>
+        private void UpdateColumnCaptions()
+        {
+            _profileTypeColumn.Caption = _language.ProfileListViewColumnProfileType;
+            _displayNameColumn.Caption = _language.ProfileListViewColumnProfileDisplayName;
         }
 
         private void UpdateEditMode()
@@ -106,8 +132,9 @@
 
             // Each column's FieldName matches a case in GridView_CustomUnboundColumnData, which
             // supplies the cell values for that column.
-            AddUnboundColumn(_language.ProfileListViewColumnProfileType, nameof(Model.ProfileItemModel.ProfileObjectTypeName), DevExpress.Data.UnboundColumnType.String);
-            AddUnboundColumn(_language.ProfileListViewColumnProfileDisplayName, nameof(Model.ProfileItemModel.DisplayName), DevExpress.Data.UnboundColumnType.String);
+            _profileTypeColumn = AddUnboundColumn(nameof(Model.ProfileItemModel.ProfileObjectTypeName), DevExpress.Data.UnboundColumnType.String);
+            _displayNameColumn = AddUnboundColumn(nameof(Model.ProfileItemModel.DisplayName), DevExpress.Data.UnboundColumnType.String);
+            UpdateColumnCaptions();
 
             threeItemGridControl.RowsDeleting += RowsDeleting;
             _detailViewImplementationControls.CustomUnboundColumnData += GridView_CustomUnboundColumnData;
@@ -167,11 +194,13 @@
             }
         }
 
-        private DevExpress.XtraGrid.Columns.GridColumn AddUnboundColumn(string headerText, string fieldName, DevExpress.Data.UnboundColumnType columnType)
+        /// <summary>
+        /// Adds a visible unbound column. Its caption is set by UpdateColumnCaptions.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn AddUnboundColumn(string fieldName, DevExpress.Data.UnboundColumnType columnType)
         {
             var column = threeItemGridControl.GridView.Columns.Add();
             column.FieldName = fieldName;
-            column.Caption = headerText;
             column.UnboundType = columnType;
             column.Visible = true;
             return column;
